The thumbnail strip decides how many thumbnails it shows once, when it first loads, and never again. When the hosting window is made wider or narrower, the same number of boxes is just stretched or squeezed. A wide window gets a few very wide boxes instead of more history. A narrow window gets slivers. Hosts should be able to opt into having the number of thumbnails follow the strip's size, using the same 4:3 rule as at load. Existing snaps should be kept newest-first, and the default behaviour should stay as it is for hosts that don't opt in.

Today ThumbNailImageStrip_Load works out m_nNumberOfThumbs as (3 * Width) / (4 * Height). It builds m_PBoxes with that many boxes, and the comment there says plainly that the count is fixed at that point. ThumbNailImageStrip_SizeChanged only calls UpdateLayout. UpdateLayout divides the current Width among m_nNumberOfThumbs boxes and caps the height at Height - 2. So after a resize the boxes keep their number and only change shape.

Two examples show the cost. Take the default 960x160 strip, which gives 2880/640 = 4 boxes. If the host widens it to 1280x160, UpdateLayout gives each box (1280 - 5) / 4 = 318.75 px of width. The 4:3 height of (int)239.06 - 2 = 237 is capped to 158, so the boxes end up 318x158, about twice as wide as tall, with a lot of zoom letterboxing. Narrowing to 600x160 gives (600 - 5) / 4 = 148.75 wide and (int)111.56 - 2 = 109 tall, so four small thumbnails sit in a strip that could show two larger ones. In a resizable host this wastes space either way.

The wanted behaviour is opt-in. Hosts that are happy with a fixed count, or that already rely on the clicked index staying within a known range, should see no change. So I am adding a public bool property, AutoFitThumbCount. It is false by default and carries DefaultValue(false), so the designer code for the form that holds the strip keeps serialising nothing for it. I also add a read-only ThumbCount, marked Browsable(false). Once the count can change, a host that maps the index from ThumbClickHander onto its own history needs a way to ask how many boxes exist. ThumbCount returns 0 while m_PBoxes is still null, which matches the file's existing rule that nothing exists before Load.

When the option is on, the recount uses exactly the Load formula, so a strip that is loaded and then resized back to its load size gets the same count it started with. At 1280x160 the new count is 3840/640 = 6. UpdateLayout then gives (1280 - 7) / 6 = 212.17 px wide and (int)159.125 - 2 = 157 tall, under the 158 cap, so the boxes are 212x157, almost exactly 4:3. At 600x160 the count is 1800/640 = 2, giving boxes 298 wide, capped at 158 tall. Because of the floor division the boxes lean slightly wide, just as they do at load. I keep that rather than inventing a second rule.

Changing the count safely means the per-box setup can no longer live only inside Load. The name, colour, border, zoom mode, the MouseDown and Click handlers, and the Controls.Add call all have to happen for boxes that appear later too. So I pull that block into a CreateThumbBox helper and have Load call it for each index. Load used to create bare boxes, call UpdateLayout, configure them, and call UpdateLayout again. The first call positioned boxes that were not yet in Controls, so one UpdateLayout after the boxes are built and added gives the same result. BringToFront stays where it was in the sequence, before Controls.Add, just as before.

The resize itself goes into ChangeThumbCount. It keeps boxes 0 to min(old, new) - 1 exactly as they are. Those are the newest snaps, since Snap shifts towards higher indices. When growing, it appends fresh empty boxes at the right. An empty box is already something Snap's shift skips over and PictureBox_MouseDown refuses to drag, so new boxes fit the existing rules with no special handling. When shrinking, it drops the rightmost, oldest boxes.

For each dropped box I take its image, set Image to null, remove the box from Controls, dispose the box, and then dispose the image. PictureBox.Dispose does not dispose its Image, so without that last step the bitmaps would leak. The rebuild sits between SuspendLayout and ResumeLayout(false), the same pattern InitializeComponent uses. Adding and removing several children then does not trigger a layout pass each time, and the caller runs UpdateLayout right afterwards anyway.

Disposing the dropped images matches the ownership policy Snap already has. Snap disposes whatever a box held when it overwrites it, and the comments on GetPicBoxImage and SetPicBoxImage already warn that the box's bitmap can be disposed under the caller. Those comments now name only Snap, so I extend both to mention that a shrink under auto-fit can also dispose the instance. Otherwise a host holding such a bitmap would get no hint of the new way it can be disposed.

I considered the simpler alternative of rebuilding the whole array on every resize, as Load does. That would throw away all history each time the window is dragged. It would also re-subscribe handlers on every SizeChanged. Keeping the surviving PictureBox instances intact means their handlers, names and images are untouched, and the only churn is at the right end. ChangeThumbCount also returns early when the new count equals the current length. A drag-resize of a window fires SizeChanged many times, and most of those calls will not cross a count boundary.

Edge cases matter because SizeChanged fires early and often. It fires during InitializeComponent when Size is set and when a docking parent lays out, both before Load. At that point m_PBoxes is null, so FitThumbCountToSize returns at once and UpdateLayout does its own null check. Height can be 0 when a docked strip's form is minimised, and (3 * Width) / (4 * Height) would then throw DivideByZeroException. I guard Width <= 0 and Height <= 0 before dividing. A strip narrower than 4/3 of its height produces a count of 0. In that case ChangeThumbCount ignores any count below 1, so the strip keeps what it has instead of dropping every box and later making Snap index an empty array. Load's own formula is unchanged, including its behaviour for degenerate sizes, since that is outside what this option is about.

The property setter applies the option immediately when it is switched on after Load: it refits, then calls UpdateLayout. Switching it off leaves the current count in place rather than snapping back to the load-time count. That seems least surprising, since nothing is lost and later resizes just rescale again. If a form's designer code sets the property before the strip loads, the setter finds m_PBoxes null and does nothing. Load then computes the count from the current size with the same formula, so nothing extra is needed there.

The drag state fields indexOfPBoxUnderMouseToDrop and dragBoxFromMouseDown are rewritten on every press by PictureBox_MouseDown, so a box removed between presses leaves nothing stale that matters. DoDragDrop is modal, so a resize in the middle of a drag is not a realistic path. PictureBox_Click and PictureBox_MouseDown find the sender by scanning m_PBoxes. A removed box is also disposed and out of Controls, so it cannot raise events any more, and new boxes are stored in the array before ChangeThumbCount returns.

The comments need to follow the behaviour. The file header says Load fixes the count once. The Load comment says the count is fixed there. The SizeChanged summary says the count set in Load does not change. The m_PBoxes summary says only that the array is created in Load. All four become false or incomplete with the option on, and I reword each to say the count is refit on resize when AutoFitThumbCount is set.

A test should pin down several things. With the option off, resizing from 960x160 to 1280x160 keeps ThumbCount at 4. With it on, the same resize gives 6, and the first four boxes still hold the same images in the same order. Shrinking to 600x160 gives 2 and keeps the two newest images, and the bitmaps from the dropped boxes are disposed. A Height of 0, or a width under 4/3 of the height, leaves the count unchanged without throwing. A Snap after growing fills box 0 and shifts into the new boxes exactly as it would in a strip that had loaded at that size.

@@ -1,7 +1,9 @@
 /*
  * Shows a horizontal row of picture boxes that act as a history of snapped bitmaps, with the
- * newest at the left. Load fixes the box count once from the control's aspect ratio, and
- * UpdateLayout places and sizes the boxes again whenever the control is resized. Snap pushes a
+ * newest at the left. Load sets the box count from the control's aspect ratio, and
+ * UpdateLayout places and sizes the boxes again whenever the control is resized. When the
+ * AutoFitThumbCount option is on, a resize also recomputes the count with the same formula,
+ * adding empty boxes at the right or dropping the oldest ones. Snap pushes a
  * copy of each new bitmap into box 0 and shifts the older copies one box to the right. Clicking a
  * box reports its index through ThumbClickHander, and pressing on a filled box starts a copy drag.
  * Until Load has run, the box array is null, so each public image method returns early or returns
@@ -20,11 +22,41 @@
     public class ThumbNailImageStrip : UserControl
     {
         /// <summary>
-        /// Created in Load, so it is null before then; index 0 holds the newest snap and higher
-        /// indices hold older ones.
+        /// Created in Load, so it is null before then; with AutoFitThumbCount on it is replaced by
+        /// a longer or shorter array on resize. Index 0 holds the newest snap and higher indices
+        /// hold older ones.
         /// </summary>
         private System.Windows.Forms.PictureBox[] m_PBoxes; // pic boxes to display
         private int m_nNumberOfThumbs = 1; // how many thumbs fit on strip
+        private bool m_bAutoFitThumbCount = false; // refit thumb count on resize
+
+        /// <summary>
+        /// When true, every resize works out the box count again with the Load formula, keeping
+        /// the newest images. Off by default, so the count set in Load stays fixed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoFitThumbCount
+        {
+            get { return m_bAutoFitThumbCount; }
+            set
+            {
+                m_bAutoFitThumbCount = value;
+                if (value)
+                {
+                    FitThumbCountToSize();
+                    UpdateLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of thumbs currently shown; 0 before Load.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ThumbCount
+        {
+            get { return m_PBoxes == null ? 0 : m_PBoxes.Length; }
+        }
         public delegate void ThumbClickedHandler(int nThumbIndex); // delegate
         /// <summary>
         /// The host assigns this public field; PictureBox_Click calls it with the clicked box's
@@ -48,31 +80,13 @@
         {
             // initialize pboxes
             // Four boxes at 4:3 fit across the strip, so the count is width*3/(height*4). At the
-            // default 960x160 that is 2880/640 = 4. The count is fixed here; later resizes only
-            // rescale the boxes.
+            // default 960x160 that is 2880/640 = 4. Later resizes only rescale the boxes unless
+            // AutoFitThumbCount is on, in which case the count is worked out again.
             m_nNumberOfThumbs = (3 * Width) / (4 * Height);
             m_PBoxes = new PictureBox[m_nNumberOfThumbs];
             for (int i = 0; i < m_PBoxes.Length; i++)
             {
-                m_PBoxes[i] = new PictureBox();
-            }
-            UpdateLayout();
-
-            // initialize pboxes
-            for (int i = 0; i < m_PBoxes.Length; i++)
-            {
-                m_PBoxes[i].Name = "Thumbnail " + i.ToString();
-                m_PBoxes[i].Visible = true;
-                m_PBoxes[i].BringToFront();
-                m_PBoxes[i].BackColor = Color.Gainsboro;
-                // Both handlers find the box by searching m_PBoxes for the sender, so every box
-                // must stay in the array.
-                m_PBoxes[i].MouseDown += new MouseEventHandler(this.PictureBox_MouseDown);
-                m_PBoxes[i].Click += new EventHandler(this.PictureBox_Click);
-                m_PBoxes[i].BorderStyle = BorderStyle.Fixed3D;
-                m_PBoxes[i].SizeMode = PictureBoxSizeMode.Zoom;
-                // add to panel
-                this.Controls.Add(m_PBoxes[i]);
+                m_PBoxes[i] = CreateThumbBox(i);
             }
             UpdateLayout();
 
@@ -80,10 +94,15 @@
             this.Invalidate();
         }
         /// <summary>
-        /// This only rescales the boxes; the box count set in Load does not change.
+        /// Rescales the boxes; when AutoFitThumbCount is on, the box count is first refit to the
+        /// new aspect ratio, otherwise the count set in Load does not change.
         /// </summary>
         private void ThumbNailImageStrip_SizeChanged(object sender, EventArgs e)
         {
+            if (m_bAutoFitThumbCount)
+            {
+                FitThumbCountToSize();
+            }
             UpdateLayout();
         }
         #endregion
@@ -120,6 +139,74 @@
                     m_PBoxes[i].Location = loc;
                     m_PBoxes[i].Size = siz;
             }
+        }
+
+        /// <summary>
+        /// Creates one empty box with the look and handlers every thumb shares and adds it to the
+        /// control. Both handlers find the box by searching m_PBoxes for the sender, so the caller
+        /// must store the returned box in the array.
+        /// </summary>
+        private PictureBox CreateThumbBox(int i)
+        {
+            PictureBox p = new PictureBox();
+            p.Name = "Thumbnail " + i.ToString();
+            p.Visible = true;
+            p.BringToFront();
+            p.BackColor = Color.Gainsboro;
+            p.MouseDown += new MouseEventHandler(this.PictureBox_MouseDown);
+            p.Click += new EventHandler(this.PictureBox_Click);
+            p.BorderStyle = BorderStyle.Fixed3D;
+            p.SizeMode = PictureBoxSizeMode.Zoom;
+            // add to panel
+            this.Controls.Add(p);
+            return p;
+        }
+
+        private void FitThumbCountToSize()
+        {
+            if (m_PBoxes == null || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            // Same formula as Load; a strip too narrow for one 4:3 box keeps what it has.
+            ChangeThumbCount((3 * Width) / (4 * Height));
+        }
+
+        /// <summary>
+        /// Keeps the newest boxes, adds empty boxes at the right when growing and drops the
+        /// oldest boxes, disposing their images, when shrinking.
+        /// </summary>
+        private void ChangeThumbCount(int nNewCount)
+        {
+            if (m_PBoxes == null || nNewCount < 1 || nNewCount == m_PBoxes.Length)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            PictureBox[] newBoxes = new PictureBox[nNewCount];
+            int nKeep = Math.Min(nNewCount, m_PBoxes.Length);
+            for (int i = 0; i < nKeep; i++)
+            {
+                newBoxes[i] = m_PBoxes[i];
+            }
+            for (int i = nKeep; i < m_PBoxes.Length; i++)
+            {
+                PictureBox p = m_PBoxes[i];
+                Image old = p.Image;
+                p.Image = null;
+                this.Controls.Remove(p);
+                p.Dispose();
+                if (old != null)
+                    old.Dispose();
+            }
+            for (int i = nKeep; i < nNewCount; i++)
+            {
+                newBoxes[i] = CreateThumbBox(i);
+            }
+            m_PBoxes = newBoxes;
+            m_nNumberOfThumbs = nNewCount;
+            this.ResumeLayout(false);
         }
         #endregion
 
@@ -183,7 +270,8 @@
             }
 
             // Returns the box's own bitmap, not a copy; a later Snap can dispose this instance
-            // when it replaces the box's image.
+            // when it replaces the box's image, and an auto-fit shrink disposes it when the box
+            // is dropped.
             return (Bitmap)m_PBoxes[nThumb].Image;
         }
         public void SetPicBoxImage(int nThumb, Bitmap newbmp)
@@ -199,7 +287,7 @@
             }
 
             // Stores the given instance itself, so Snap may later dispose it when this box is
-            // overwritten.
+            // overwritten, and an auto-fit shrink may dispose it when this box is dropped.
             m_PBoxes[nThumb].Image = newbmp;
         }
 
